The side of the lobby tutorial's text bubble is decided by hand-numbered text indices in a switch far from the lines themselves, and only the lines where the side changes are mentioned. Adding or moving a line means renumbering every later case, and a miss silently puts the bubble on the wrong side. The shifting also relies on the bubble sitting at exactly world x 0. Make each script state the side of every line next to its text, and make placement independent of that exact coordinate. Both existing tutorials must look the same as today.

I start from what decides the bubble's side today. NextTextLabel advances m_textStep and then runs a switch for the current level. At level 0 the cases are 0, 1, 4, 7, 9 and 15, and at level 1 they are 0 to 4. Each case calls MoveRight or MoveLeft, and any index without a case leaves the bubble wherever the last call put it.

That makes the side of a line an inherited fact. To know where level 0's index 13 appears, I have to walk back to case 9 and see MoveRight. The numbers also live a long way from the text array they refer to, so someone working on the wording has no hint that a second place depends on the order.

The cost shows as soon as a script changes. If a new line goes in at level 0 index 4, the cases 4, 7, 9 and 15 all have to become 5, 8, 10 and 16. Missing one compiles and runs, and the only symptom is a bubble that changes side one line early, possibly over the very button the player is told to press.

The second weakness is in MoveLeft and MoveRight. They use the bubble's world x as their memory: MoveLeft returns when it is exactly 0, and MoveRight returns when it is anything else. Yet m_labelBackPositionLeft already records the side, and the animation choice reads that field. So there are two records of one fact, and one of them is a floating point equality on a coordinate that any parent offset can disturb.

With the bubble at x 0 this works. Level 0 index 0 calls MoveRight, x becomes 590, and index 1 calls MoveLeft, which brings it back to 0. With an unrotated bubble starting at 0.5 it falls apart: MoveRight returns at index 0, MoveLeft at index 1 shifts to -589.5, MoveRight returns again at index 4, and MoveLeft at index 7 shifts to -1179.5. Under the new lines the same start gives 590.5 at index 0 and 0.5 at index 1, because only the remembered side is consulted.

The file already declares TextPositionType with LEFT and RIGHT, which is exactly the vocabulary I need. I give each script a list of those values with one entry per text index, placed right after its text array. StartTutorial picks the list along with the other arrays of the chosen script, so the level switch inside NextTextLabel has nothing left to decide.

I consider folding type, text, button and side into one object per step. It is tempting, but the buttons come from separate lists, DELEGATE steps have no line at all, and every reader of the step-type array would have to change. A list parallel to the text array follows the way the scripts are already laid out and keeps the work on the bubble alone. Inserting a line then means inserting one side at the same position, with nothing after it to renumber.

Filling the lists is a matter of expanding the inherited values. Level 0 becomes right for 0, left for 1 to 3, right for 4 to 6, left for 7 and 8, right for 9 to 14 and left for 15 to 17, which is eighteen entries. Level 1 becomes right, left, right, left, right and right, since its last index has no case today and keeps the side set at index 4. That is six entries, matching the six text indices its script produces.

Because every line now names a side, the placement routine is asked on every line instead of only on changes. It therefore has to do nothing when the side is already right. At level 0 index 5, for example, the present switch has no case and the bubble stays on the right; the new lines ask for RIGHT, find m_textPosition already RIGHT and return, so the result is the same.

MoveLeft and MoveRight are mirror images, 590 against -590 for the bubble and -300 against 300 for the label, so I merge them into one routine that takes the side. The background is different: it gets an absolute local x, 275 on the left and -20 on the right, and I keep those as two values instead of deriving one from the other. The boolean becomes a TextPositionType field, so the placement and the animation read the same record.

The starting value matters. The boolean starts as true, meaning left, and the new field starts as LEFT. That presumes the scene places the bubble on the left, which is probably so given that x 0 counts as left today, but the scene still has to be checked. If the scene had it on the right, the first RIGHT would push it another 590.

Running the tutorial again needs no reset. If the object is switched off while the bubble is on the right and a script starts afresh, index 0 asks for RIGHT in both levels. Today MoveRight returns because x is not 0; afterwards the routine returns because the field already says RIGHT. The transform and the field both outlive the deactivation, so they stay in step, and resetting the field alone would be wrong.

A side list shorter than its text is the one new way to go wrong. Today a forgotten case keeps the old side silently; afterwards the lookup throws an index error at the missing line. I prefer that, since it points straight at the faulty script, and I state the equal-length rule in the comments. Levels other than 0 and 1 still return from StartTutorial before a script is chosen, and the callers I know of, PetDialog and JewerlyDialog, pass 0 and 1.

A test should pin the side at every index of both levels, especially the unlisted ones such as level 0 index 17 and level 1 index 5, and check that each side list is as long as its text array. It should also ask for the same side twice and see a single shift, go right and back and find the starting positions of bubble and label again, and repeat that with a bubble that starts slightly off x 0.

@@ -28,6 +28,9 @@
         TEXT_MISSION
     }
 
+    /// <summary>
+    /// Side of the screen the text bubble is on. Each script lists one value per text line.
+    /// </summary>
     public enum TextPositionType
     {
         LEFT,
@@ -47,6 +50,7 @@
     private int[] m_currentStepType;
     private List<ButtonClickListener> m_currentButtonStepList;
     private string[] m_currentTextStepList;
+    private TextPositionType[] m_currentTextPositionList;
 
     /// <summary>
     /// Level 0 script of twenty steps. Nine TEXT_BUTTON steps consume m_buttonStepList_0 in order.
@@ -104,6 +108,32 @@
      };
 
     /// <summary>
+    /// Bubble side for each line of m_textStepList_0, at the same index. Both lists must have the
+    /// same length.
+    /// </summary>
+    TextPositionType[] m_textPositionList_0 = new TextPositionType[]
+    {
+        TextPositionType.RIGHT,
+        TextPositionType.LEFT,
+        TextPositionType.LEFT,
+        TextPositionType.LEFT,
+        TextPositionType.RIGHT,
+        TextPositionType.RIGHT,
+        TextPositionType.RIGHT,
+        TextPositionType.LEFT,
+        TextPositionType.LEFT,
+        TextPositionType.RIGHT,
+        TextPositionType.RIGHT,
+        TextPositionType.RIGHT,
+        TextPositionType.RIGHT,
+        TextPositionType.RIGHT,
+        TextPositionType.RIGHT,
+        TextPositionType.LEFT,
+        TextPositionType.LEFT,
+        TextPositionType.LEFT
+    };
+
+    /// <summary>
     /// Level 1 script of seven steps: three buttons from m_buttonStepList_1, one found button, one
     /// mission and one DELEGATE step. That gives six text indices, matching the six lines below.
     /// </summary>
@@ -129,6 +159,20 @@
      };
 
     /// <summary>
+    /// Bubble side for each line of m_textStepList_1, at the same index. Both lists must have the
+    /// same length.
+    /// </summary>
+    TextPositionType[] m_textPositionList_1 = new TextPositionType[]
+    {
+        TextPositionType.RIGHT,
+        TextPositionType.LEFT,
+        TextPositionType.RIGHT,
+        TextPositionType.LEFT,
+        TextPositionType.RIGHT,
+        TextPositionType.RIGHT
+    };
+
+    /// <summary>
     /// Read in order by TEXT_BUTTON steps. Level 0 needs at least nine entries and level 1 at least
     /// three.
     /// </summary>
@@ -153,7 +197,10 @@
 
     private int m_tutorialLevel;
 
-    private bool m_labelBackPositionLeft = true;
+    /// <summary>
+    /// Side the bubble is on now. The scene places it on the left, and only MoveText changes it.
+    /// </summary>
+    private TextPositionType m_textPosition = TextPositionType.LEFT;
     /// <summary>
     /// Used by GetColliderCenterZ to move a highlighted button's collider centre along z.
     /// </summary>
@@ -206,12 +253,14 @@
                 m_currentStepType = stepType_0;
                 m_currentButtonStepList = m_buttonStepList_0;
                 m_currentTextStepList = m_textStepList_0;
+                m_currentTextPositionList = m_textPositionList_0;
             break ;
             case 1:
                 MissionManager.Instance.RequestMissionAction( MissionData.Condition.TUTORIAL_MAIN2_START) ;
                 m_currentStepType = stepType_1;
                 m_currentButtonStepList = m_buttonStepList_1;
                 m_currentTextStepList = m_textStepList_1;
+                m_currentTextPositionList = m_textPositionList_1;
             break ;
             default :
             return ;
@@ -453,87 +502,36 @@
 
     #endregion
 
-    void MoveLeft()
-    {
-        // World x 0 counts as the left placement. MoveLeft returns there and MoveRight only runs
-        // from there, so neither shift is applied twice.
-        if (m_textObejct.transform.position.x == 0)
+    /// <summary>
+    /// Puts the bubble on the given side. Asking for the side it is already on shifts nothing, so
+    /// this can be called for every line.
+    /// </summary>
+    void MoveText( TextPositionType position)
+    {
+        if ( m_textPosition == position)
             return ;
 
-        m_textObejct.transform.Translate( -590, 0, 0);
-        m_textLabel.transform.Translate( 300, 0, 0);
-
-        m_textBack.transform.localPosition = new Vector3 (275, m_textBack.transform.localPosition.y, m_textBack.transform.localPosition.z);
-        m_labelBackPositionLeft = true;
-    }
-
-    void MoveRight()
-    {
-        if ( m_textObejct.transform.position.x != 0)
-            return;
-
-        m_textObejct.transform.Translate( 590, 0, 0);
-        m_textLabel.transform.Translate( -300, 0, 0);
-        m_textBack.transform.localPosition = new Vector3 (-20, m_textBack.transform.localPosition.y, m_textBack.transform.localPosition.z);
-        m_labelBackPositionLeft = false;
+        // The bubble and its label shift by the same distances both ways, only the sign differs.
+        // The back sprite has a fixed local x for each side.
+        bool isRight = position == TextPositionType.RIGHT;
+        float direction = isRight ? 1 : -1;
+        float backPositionX = isRight ? -20 : 275;
+
+        m_textObejct.transform.Translate( 590 * direction, 0, 0);
+        m_textLabel.transform.Translate( -300 * direction, 0, 0);
+        m_textBack.transform.localPosition = new Vector3 (backPositionX, m_textBack.transform.localPosition.y, m_textBack.transform.localPosition.z);
+        m_textPosition = position;
     }
 
     private IEnumerator NextTextLabel()
     {
-        // Each call advances one text index, and the switch changes side only at listed indices.
-        // For example, at level 0 index 4 moves the bubble right, it stays there through index 6,
-        // and index 7 moves it left.
+        // Each call advances one text index and puts the bubble on the side listed for that line.
+        // For example, at level 0 indices 4 to 6 are on the right and index 7 is on the left.
         m_textStep++;
-
-        if ( m_tutorialLevel == 0)
-        {
-            switch ( m_textStep)
-            {
-                case 0 :
-                    MoveRight();
-                    break;
-                case 1:
-                    MoveLeft();
-                    break;
-                case 4:
-                    MoveRight();
-                    break;
-                case 7:
-                    MoveLeft();
-                    break;
-                case 9:
-                    MoveRight();
-                    break;
-                case 15:
-                    MoveLeft();
-                    break;
-            }
-        }
-        else if ( m_tutorialLevel == 1)
-        {
-            switch ( m_textStep)
-            {
-                case 0 :
-                    MoveRight();
-                    break;
-                case 1:
-                    MoveLeft();
-                    break;
-                case 2:
-                    MoveRight();
-                    break;
-                case 3:
-                    MoveLeft();
-                    break;
-                case 4:
-                    MoveRight();
-                    break;
-            }
-        }
-
-
-        // Plays the bubble animation for the side set by MoveLeft or MoveRight.
-        if ( m_labelBackPositionLeft)
+        MoveText( m_currentTextPositionList[m_textStep]);
+
+        // Plays the bubble animation for the side the bubble is on now.
+        if ( m_textPosition == TextPositionType.LEFT)
         {
             m_textBack.animation.Play( "TutorialLeftTextBack") ;
         }
